Drawing an OrientedFrame does far more work than its style calls for. A frame without a fill still has brushes made for every piece, a frame without an outline still gets a pen, and a frame with neither builds all its geometry and draws none of it. The fold depth and centre width are also worked out again for each of the five pieces, though they cannot differ within one draw. Each frame should cost only what it puts on the canvas. The rendered output and what CreateSegmentPath returns to any caller must stay the same.

The drawing method prepares everything first and asks what is needed afterwards. It makes a rectangle path over the bounds, passes it to BrushFactory.hfk and ignores the result, makes a pen, and then builds five piece paths with a brush for each. Only after that does it ask ausw().xyy() whether to fill and ausx().ayef() whether to stroke. By then the cost is already paid, whatever the answers are.

These are not cheap objects. A GraphicsPath, a Brush and a Pen in System.Drawing each wrap a native GDI+ handle, and every one that is never used still has to be allocated and later finalized. If the style's fill is a gradient or a texture, the factory probably does real work for each path it receives. CellPainter constructs a new OrientedFrame and then calls its drawing method, so this cost is probably paid for every frame that gets painted.

The second waste is in the measurements. CreateSegmentPath works out foldDepth and centerHalfWidth at the start of every call, reading ShapeHost.ausc.agss and the sizes from auso() and ausm(). The drawing method calls it five times in a row with the same left, top, width and height, and nothing between those calls in this method touches the shape's parameters. The class comment even says that the fields simply hold the values from the last piece built. Four of the five rounds repeat the first.

Take a shape with no parameters, auso() at 216 and ausm() at 300. The default branch gives a fold depth of 54.52 and a centre half width of about 86.82. Today that pair is computed five times per draw, and each piece then derives the same endWidth of 63.18 and foldTop of 161.48 from it. Measured once before the first piece, the pair is identical and so are all five paths. The only difference is that the arithmetic and the parameter reads happen once.

Now take that shape with an outline and no fill. At present it costs six brushes, counting the discarded one over the bounds, and none of them paints anything. Afterwards it costs no brushes, one pen and five paths. With a fill and no outline, the six brushes remain and the pen goes away. With neither, today's six brushes, one pen and six paths shrink to nothing, and only base.DrawContent is left to run.

So I settle both questions at the top of the method and keep the answers in two locals. If both are no, I call base.DrawContent and return, because the content still has to appear when the frame itself is invisible. Otherwise I measure once, build the five paths, which either a fill or a stroke needs, and make the brushes inside the fill block and the pen inside the stroke block. The order of painting is untouched: all fills still come before any stroke.

For the measurements I separate two jobs that CreateSegmentPath does today: working out the proportions and building the outline of a piece. It stays internal with the same signature and runs both steps in turn, so code elsewhere that asks for a single piece still gets proportions read afresh from the shape. The drawing method runs the first step itself and goes straight to the second for each piece. The building step relies on the fields having been set, and its comment has to say so.

The obvious alternative is to keep CreateSegmentPath whole and have it skip the measurement when the fields already hold values. I decide against that. It would need a marker for whether the values are current, and a caller who changes the shape's parameters between two calls would then get stale geometry. Measuring in the constructor has the same weakness, and it would also charge frames that never draw a piece. One measurement per draw needs no invalidation at all.

The discarded brush over the bounds needs some care. Nothing in this method uses its result, so it looks like pure waste, but the factory may note something about the full area that it uses for the piece brushes that follow. That still has to be checked in BrushFactory before the call could be dropped altogether. I keep it ahead of the five piece brushes, in the same order as now, and move it into the fill block, where any such effect could matter. A frame without a fill no longer makes it.

Moving these calls does assume that making an unused brush or pen has no effect that someone depends on, which is probably true of a factory but worth confirming. One subtle shift is that the pen is now made after the fills are painted. If the factory ever threw while making it, the fills would already be on the canvas, whereas today nothing would be. I accept that, since a draw that throws is broken either way. I also leave out disposing the brushes and paths, because the factory might hand out shared brushes, and that is a separate question.

Two comments stop being true and have to move with the code. The class summary says the drawing method asks CreateSegmentPath for each piece and that the fields reflect the last piece built; it should now say that one measurement serves the whole draw. The worked example about endWidth and foldTop begins with a word that ties it to the default branch directly above, so once it sits in its own method it must say that it assumes the default proportions.

A test should render the four combinations of fill and outline and compare the bitmaps with those from the present code, including the case with neither, where the content must still be drawn. It should cover a shape without parameters, one with a single parameter and one with two, since these take different branches of the measurement. It should also call CreateSegmentPath directly on a fresh frame, change a parameter, call it again, and check that the second path follows the new value.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws a frame made of a centre panel, two end pieces and two fold pieces, optionally mirrored.
-/// The constructor hands the canvas a flip matrix chosen by ShapeHost.aurq. The drawing method asks
-/// CreateSegmentPath for each piece, fills all five before stroking them, and finishes with
-/// base.DrawContent. CreateSegmentPath recomputes foldDepth and centerHalfWidth on every call, so
-/// the fields hold the values from the last piece built.
+/// The constructor hands the canvas a flip matrix chosen by ShapeHost.aurq. The drawing method sets
+/// foldDepth and centerHalfWidth once, builds all five pieces from them, fills the pieces before
+/// stroking them, and finishes with base.DrawContent. Brushes and the pen are made only when the
+/// style uses them. CreateSegmentPath builds a single piece on request and sets both fields again
+/// on every call.
 /// </summary>
 class OrientedFrame : ShapeBase {
 	// Fields
@@ -36,28 +37,37 @@
 
 	// Methods
 	internal override void __n5feceb66ffc86f38d952786c() {
+		bool filled = !ShapeHost.ausw().xyy();
+		bool stroked = !ShapeHost.ausx().ayef();
+		// With neither fill nor outline the frame itself is invisible, so no piece is built.
+		if (!filled && !stroked) {
+			base.DrawContent();
+			return;
+		}
+
 		float left = ShapeHost.ausp();
 		float top = ShapeHost.ausr();
 		float width = ShapeHost.ausm();
 		float height = ShapeHost.auso();
-		System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
-		System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
-		boundsPath.AddRectangle(bounds);
-		BrushFactory.hfk(ShapeHost.ausw(), boundsPath);
-		System.Drawing.Pen pen = BrushFactory.hfk(ShapeHost.ausx());
-		System.Drawing.Drawing2D.GraphicsPath centerPath = CreateSegmentPath(left, top, width, height, 0);
-		System.Drawing.Brush centerBrush = BrushFactory.hfk(ShapeHost.ausw(), centerPath);
-		System.Drawing.Drawing2D.GraphicsPath leftEndPath = CreateSegmentPath(left, top, width, height, 1);
-		System.Drawing.Brush leftEndBrush = BrushFactory.hfk(ShapeHost.ausw(), leftEndPath);
-		System.Drawing.Drawing2D.GraphicsPath rightEndPath = CreateSegmentPath(left, top, width, height, 2);
-		System.Drawing.Brush rightEndBrush = BrushFactory.hfk(ShapeHost.ausw(), rightEndPath);
-		System.Drawing.Drawing2D.GraphicsPath leftFoldPath = CreateSegmentPath(left, top, width, height, 3);
-		System.Drawing.Brush leftFoldBrush = BrushFactory.hfk(ShapeHost.ausw(), leftFoldPath, 0.8f, 0f);
-		System.Drawing.Drawing2D.GraphicsPath rightFoldPath = CreateSegmentPath(left, top, width, height, 4);
-		System.Drawing.Brush rightFoldBrush = BrushFactory.hfk(ShapeHost.ausw(), rightFoldPath, 0.8f, 0f);
+		// The proportions are the same for all five pieces, so one measurement serves the whole draw.
+		MeasureProportions();
+		System.Drawing.Drawing2D.GraphicsPath centerPath = BuildSegmentPath(left, top, width, height, 0);
+		System.Drawing.Drawing2D.GraphicsPath leftEndPath = BuildSegmentPath(left, top, width, height, 1);
+		System.Drawing.Drawing2D.GraphicsPath rightEndPath = BuildSegmentPath(left, top, width, height, 2);
+		System.Drawing.Drawing2D.GraphicsPath leftFoldPath = BuildSegmentPath(left, top, width, height, 3);
+		System.Drawing.Drawing2D.GraphicsPath rightFoldPath = BuildSegmentPath(left, top, width, height, 4);
 
 		// All fills run before any stroke, so no fill can cover an outline.
-		if (!ShapeHost.ausw().xyy()) {
+		if (filled) {
+			System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, height);
+			System.Drawing.Drawing2D.GraphicsPath boundsPath = new System.Drawing.Drawing2D.GraphicsPath();
+			boundsPath.AddRectangle(bounds);
+			BrushFactory.hfk(ShapeHost.ausw(), boundsPath);
+			System.Drawing.Brush centerBrush = BrushFactory.hfk(ShapeHost.ausw(), centerPath);
+			System.Drawing.Brush leftEndBrush = BrushFactory.hfk(ShapeHost.ausw(), leftEndPath);
+			System.Drawing.Brush rightEndBrush = BrushFactory.hfk(ShapeHost.ausw(), rightEndPath);
+			System.Drawing.Brush leftFoldBrush = BrushFactory.hfk(ShapeHost.ausw(), leftFoldPath, 0.8f, 0f);
+			System.Drawing.Brush rightFoldBrush = BrushFactory.hfk(ShapeHost.ausw(), rightFoldPath, 0.8f, 0f);
 			Canvas.__n5feceb66ffc86f38d952786c(centerBrush, centerPath);
 			Canvas.__n5feceb66ffc86f38d952786c(leftEndBrush, leftEndPath);
 			Canvas.__n5feceb66ffc86f38d952786c(rightEndBrush, rightEndPath);
@@ -65,7 +75,8 @@
 			Canvas.__n5feceb66ffc86f38d952786c(rightFoldBrush, rightFoldPath);
 		}
 
-		if (!ShapeHost.ausx().ayef()) {
+		if (stroked) {
+			System.Drawing.Pen pen = BrushFactory.hfk(ShapeHost.ausx());
 			Canvas.__n5feceb66ffc86f38d952786c(pen, centerPath);
 			Canvas.__n5feceb66ffc86f38d952786c(pen, leftEndPath);
 			Canvas.__n5feceb66ffc86f38d952786c(pen, rightEndPath);
@@ -83,8 +94,14 @@
 	/// </summary>
 	internal System.Drawing.Drawing2D.GraphicsPath CreateSegmentPath(float x,
 		float y, float width, float height, int segment) {
-		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-
+		MeasureProportions();
+		return BuildSegmentPath(x, y, width, height, segment);
+	}
+
+	/// <summary>
+	/// Sets foldDepth and centerHalfWidth from the shape's parameters and its current size.
+	/// </summary>
+	void MeasureProportions() {
 		// Parameter values are divided by 21600. With two values, the first sets the fold depth
 		// and the second sets the centre width inversely: a second value of 0 gives the full third
 		// of ausm(), and 21600 gives 0.
@@ -112,8 +129,17 @@
 			foldDepth = ShapeHost.auso() * 5452f / 21600f;
 			centerHalfWidth = ShapeHost.ausm() / 3f * 18753f / 21600f;
 		}
-
-		// Continuing with width 300 and height 216, endWidth = 150 - 86.82 = 63.18 and foldTop =
+	}
+
+	/// <summary>
+	/// Builds the piece that CreateSegmentPath describes from the current foldDepth and
+	/// centerHalfWidth, so MeasureProportions must have run first.
+	/// </summary>
+	System.Drawing.Drawing2D.GraphicsPath BuildSegmentPath(float x, float y, float width, float height,
+		int segment) {
+		System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+		// At width 300, height 216 and default proportions, endWidth = 150 - 86.82 = 63.18, foldTop =
 		// 161.48, and foldHeight equals foldDepth, 54.52.
 		float endWidth = width / 2f - centerHalfWidth;
 		float foldTop = height - foldDepth;
